The PVP records are meant to be reused by calling Init again, but that leaves data of the earlier record behind. The rival's name, the round's role name and hero IDs, and the report's target name and old rank all survive, next to numbers that are back at their defaults. Init should leave every record exactly as a new one. The round record should also support reuse within a fight: set it up for a given side and role, then clear it for a given round while keeping who is fighting. New instances must keep today's defaults.

The summary at the top of these records says that Init can be called again to reuse an instance. That promise only half holds. Init restores the numbers and enums, while the comments on the methods openly say that the strings and the hero array are not set. On a new object this makes no difference, because those fields are null anyway. On a reused object it means that part of the previous record stays in place.

The damage is a mixed record. In the rival slot, iLevel and iPVPRank go back to 0 while strRoleName still holds the last rival's name. In the round record, iRoleSex and iRoleFaceType become 0 while strRoleName stays, so the name belongs to one player and the look to nobody. Code that tests the name for null to see whether a record is filled gets the wrong answer.

The report entry has a quieter form of the same gap. Its Init sets iPVPRank to 0 but never touches iOldPVPRank, and its comment mentions only strTargetRoleName as left out. The two ranks form a pair: whoever compares them to show a rise or fall would compare a cleared value with a stale one. I see no sign that this is deliberate; it looks like a field that was added to the class and forgotten in Init.

A concrete case for the report: an entry holds strTargetRoleName "Rival", iPVPRank 8 and iOldPVPRank 15, and Init is called. Under the present lines iPVPRank is 0, iOldPVPRank is still 15 and the name is still "Rival". Under the new lines both ranks are 0 and the name is null, which is what the constructor gives on a fresh entry. If the caller then fills in everything except the old rank, it reads 0 rather than a rank from another fight.

The first step is therefore to make each Init complete. I use null for the strings instead of an empty string, because null is what a new instance holds today and callers may already test for it. The same goes for iHeroID. Clearing the array in place would keep the allocation, but it would also wipe the numbers for anyone who still holds a reference to the same array, and it would leave a reused record with an array where a new one has null. Dropping the reference avoids both.

For the round record, a complete Init on its own creates a new awkwardness. One record describes one side in one round, and a fight has several rounds. The side, name, sex and face belong to the role and stay the same from round to round, while the item, attack, defence and hero values belong to the round. Once Init also clears the name, a caller who reuses the record per round has to write the role in again every time, or skip Init and overwrite fields by hand, which is how stale values come back.

So I split the reset along that line. InitRole takes the side, name, sex and face, stores them and then clears the round. InitRound takes the round number and resets everything that belongs to the round, leaving the four role fields alone. Init becomes a call to InitRole with Owner, null, 0 and 0. Each default is then written in exactly one place, and the full reset cannot drift away from the per-round reset, since it runs through it.

Taking the round number as a parameter is a deliberate choice. I could let the method add one to iRound, but that would fix a numbering rule inside a plain data record, and rounds may well come from the server with their own numbers. With a parameter the caller states the number it has. Init still ends with iRound at 0, because InitRole passes 0. For the same reason I do not validate the number: these fields are public and take any int today.

Take a round record with strRoleName "Ann", iRoleSex 1, iRoleFaceType 3, iRound 2 and iHeroID holding 11 and 12. Calling Init today gives the name "Ann", sex 0, face 0, round 0, and still the heroes 11 and 12 beside an iHeroLevel of 0. With the new code Init gives a null name and null heroes along with the zeros. InitRound with 3 on the same starting record gives "Ann", sex 1, face 3, round 3 and null heroes, with the suppress result back at Suppress.

I consider letting InitRole accept a rival slot directly, since the slot carries a name, a sex and a face type too. I leave that out. It would tie the two records together, and the owner's side probably does not come from such a slot at all. Four plain arguments serve both sides equally well, and a caller with a slot in hand can pass its fields in one line.

Compatibility needs a short look. The constructors keep calling Init, no field is renamed or retyped, and the defaults of new instances are unchanged: Owner, Suppress, Attack and Fight stay where they are. What does change is visible only when Init runs on a used instance. A caller that sets a name first and calls Init afterwards would now lose it. Such an order would be odd, but it still has to be checked in the code that fills these records.

The comments have to follow the behaviour. The top summary speaks of number and enum fields only, and three method comments say that strings are not set; all of these become false. I also mark the four role fields as kept by InitRound and iRound as set by it, in the short trailing style that the fields already use. Someone who adds a field later then sees which of the two groups it has to join.

A test should pin down the reuse contract rather than single lines. For each record, fill every public field with a non-default value, call Init, and compare each field with a newly constructed instance; that would catch the next forgotten field as well. For the round record, a second test calls InitRole with a role, fills the round values, calls InitRound with 3, and checks that the four role fields survive, iRound is 3 and the rest match a new instance. A third should hold on to the old hero array and check that its contents are untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds plain PVP data records: a rival slot (ID, rank, look, level), one round of a fight (side,
 /// item, attack, defence, HP and MP, with their effect values and hero IDs) and a PVP report entry.
-/// Each class's constructor calls its public Init, which sets the number and enum fields to fixed
-/// defaults. Init can be called again to reuse an instance.
+/// Each class's constructor calls its public Init, which sets every field to a fixed default. Init
+/// can be called again to reuse an instance: nothing of the earlier record is left in it. A round
+/// record can also be set up for one side of a fight (InitRole) and then cleared from round to round
+/// without losing that side's role (InitRound).
 /// </summary>
 public class S_PVPTargetSlot{
 	public int		iDBID					; // mbyRoleMe[] 的DBID;
@@ -17,7 +19,8 @@
 		Init( );
 	}
 	/// <summary>
-	/// Sets every int field to 0. strRoleName is not set here, so on a new slot it is null.
+	/// Sets every int field to 0 and strRoleName to null, so a slot that is filled again for another
+	/// rival keeps nothing of the one before.
 	/// </summary>
 	public void		Init( ){
 		iDBID				= 0;
@@ -25,17 +28,18 @@
 		iRoleSex			= 0;
 		iFaceType			= 0;
 		iPVPRank			= 0;
+		strRoleName			= null;
 		iLevel				= 0;
 	}
 }
 
 public class S_PVPRoundInfo{
-	public ENUM_PVPIdentification			emPVPIdentification				;
-	public int				iRound							;
+	public ENUM_PVPIdentification			emPVPIdentification				; // InitRound 保留
+	public int				iRound							; // 由 InitRound 設定
 	public ENUM_PVPItemSuppressResult		emSuppressResult				; // 真實值
-	public string			strRoleName							;
-	public int				iRoleSex							;
-	public int				iRoleFaceType							;
+	public string			strRoleName							; // InitRound 保留
+	public int				iRoleSex							; // InitRound 保留
+	public int				iRoleFaceType							; // InitRound 保留
 	public int				iItemDBID						;
 	public int				iAttackerOrder					;
 	public int				iAttack							;
@@ -59,21 +63,43 @@
 		Init( );
 	}
 	/// <summary>
-	/// Side defaults to Owner and the suppress result to Suppress, not to the enums' first values.
-	/// strRoleName and iHeroID are not set here, so on a new instance they are null.
+	/// Clears the whole record, role and round alike. Side defaults to Owner and the suppress result
+	/// to Suppress, not to the enums' first values. strRoleName and iHeroID become null.
 	/// </summary>
 	public void		Init( ){
-		emPVPIdentification				= ENUM_PVPIdentification.ENUM_PVPIdentification_Owner;
-		iRound							= 0;
+		InitRole( ENUM_PVPIdentification.ENUM_PVPIdentification_Owner, null, 0, 0 );
+	}
+	/// <summary>
+	/// Sets the record up for one side of a fight: stores who is fighting and clears all round
+	/// values, with iRound at 0. Call InitRound afterwards for each round of the same fight.
+	/// </summary>
+	/// <param name="emIdentification">Side that the record describes.</param>
+	/// <param name="strName">Role name, null if there is none.</param>
+	/// <param name="iSex">Value for iRoleSex.</param>
+	/// <param name="iFaceType">Value for iRoleFaceType.</param>
+	public void		InitRole( ENUM_PVPIdentification emIdentification, string strName, int iSex, int iFaceType ){
+		emPVPIdentification				= emIdentification;
+		strRoleName							= strName;
+		iRoleSex							= iSex;
+		iRoleFaceType							= iFaceType;
+		InitRound( 0 );
+	}
+	/// <summary>
+	/// Clears the record for another round of the same side. emPVPIdentification, strRoleName,
+	/// iRoleSex and iRoleFaceType are kept; every other field goes back to its default.
+	/// iHeroID is set to null and not emptied in place, so an array handed out earlier stays intact.
+	/// </summary>
+	/// <param name="iNextRound">Number of the round, stored in iRound as it is.</param>
+	public void		InitRound( int iNextRound ){
+		iRound							= iNextRound;
 		emSuppressResult				= ENUM_PVPItemSuppressResult.ENUM_PVPItemSuppressResult_Suppress;
-		iRoleSex							= 0;
-		iRoleFaceType							= 0;
 		iItemDBID						= 0;
 		iAttackerOrder					= 0;
 		iAttack							= 0;
 		iEffectAttack					= 0;
 		iDefend							= 0;
 		iEffectDefend					= 0;
+		iHeroID							= null;
 		iHeroLevel						= 0;
 		iCostMP							= 0;
 		iTotalHP						= 0;
@@ -105,15 +131,18 @@
 	}
 	/// <summary>
 	/// default(System.DateTime) is DateTime.MinValue. Type starts as Attack and the result as
-	/// Fight. strTargetRoleName is not set here, so it is null on a new instance.
+	/// Fight. strTargetRoleName becomes null, and iPVPRank and iOldPVPRank are both set to 0, so a
+	/// reused entry never pairs its new rank with the old rank of another report.
 	/// </summary>
 	public void		Init( ){
 		ui64PVPGUID			= 0;
 		iRoleDBID			= 0;
 		emType				= ENUM_PVPReportType.ENUM_PVPReport_Attack;
 		tEventTime			= default(System.DateTime);
+		strTargetRoleName	= null;
 		emFinalResul		= ENUM_PVPFightResult.ENUM_PVPFightResult_Fight;
 		iPVPRank			= 0;
+		iOldPVPRank			= 0;
 		iExpiredTime		= 0;
 	}
 }
